The file and folder permission helpers always grant read and execute to the built-in "Users" group, with no way to choose another account or to skip that grant. Callers need to name the read-only account, or pass none, while existing one-argument calls keep behaving as they do today.

Both helpers build their rules in memory and write them back with SetAccessControl. AddSecurityControll2File adds a full-control rule for WindowsIdentity.GetCurrent().User and then a ReadAndExecute rule for the literal @"Users". AddSecurityControll2Folder builds the same pair with ContainerInherit and ObjectInherit and merges both through ModifyAccessRule. The second account is hard-coded in both places. A caller who wants a narrower group to read the data, or who wants only the current user to have access, has no option except to copy the method.

I plan to add an optional string parameter to each helper. Its default is @"Users", so every existing call compiles and gets exactly the same rules. I prefer this to a separate pair of methods because the two bodies would be almost identical, and an optional parameter keeps one implementation per target. A null or empty value means "no read-only rule". This needs a guard around constructing the rule, not just around applying it: building a FileSystemAccessRule from a null or empty identity name throws. So in the folder helper I move the construction of usersReadOnly inside the guard. The ModifyAccessRule call for the current user now comes first. The order in which rules reach dirSecurity stays the same as before: current user, then the read account. The English comment that says "Users" may only read becomes inaccurate, so it should describe the read account, with Users as the default. The Chinese comments still describe the default case and can stay.

Two examples. AddSecurityControll2File(path) today adds the current user's FullControl rule and a Users ReadAndExecute rule. With the new lines it does exactly the same, because readAccount defaults to @"Users". AddSecurityControll2Folder(dir, "") cannot be expressed today. With the new lines it adds only the inherited FullControl rule for the current user, and SetAccessControl still runs.

A test should create a temporary file and folder, call each helper with an explicit account, and check that an Allow ReadAndExecute rule for that account appears in the access rules. A second test should pass an empty string and check that no extra rule was added beyond the current user's. An unknown account name still fails when the rule is translated, as it would for any bad identity, so that case is worth pinning down too.

@@ -54,10 +54,11 @@
         }
 
         /// <summary>
-        /// Adds full control for the current user and read and execute for Users, then writes the
-        /// rules back; nothing changes on disk until SetAccessControl runs.
+        /// Adds full control for the current user and read and execute for readAccount (Users when
+        /// omitted), then writes the rules back; nothing changes on disk until SetAccessControl runs.
+        /// A null or empty readAccount leaves only the current user's rule.
         /// </summary>
-        public static void AddSecurityControll2File(string filePath)
+        public static void AddSecurityControll2File(string filePath, string readAccount = @"Users")
         {
             FileInfo fileInfo = new FileInfo(filePath);
             FileSecurity fileSecurity = fileInfo.GetAccessControl();
@@ -65,34 +66,45 @@
             //当前用户完全控制；"Users"用户只读，其他帐户不能改写或删除数据。
             fileSecurity.AddAccessRule(new FileSystemAccessRule(WindowsIdentity.GetCurrent().User, FileSystemRights.FullControl, AccessControlType.Allow));
             //检查"Users"用户的权限，有则添加，无则修改。
-            fileSecurity.AddAccessRule(new FileSystemAccessRule(@"Users", FileSystemRights.ReadAndExecute, AccessControlType.Allow));
+            if (!string.IsNullOrEmpty(readAccount))
+            {
+                fileSecurity.AddAccessRule(new FileSystemAccessRule(readAccount, FileSystemRights.ReadAndExecute, AccessControlType.Allow));
+            }
 
             fileInfo.SetAccessControl(fileSecurity);
         }
 
-        public static void AddSecurityControll2Folder(string dirPath)
+        /// <summary>
+        /// Grants the current user full control and readAccount (Users when omitted) read and
+        /// execute, both inherited by subfolders and files; a null or empty readAccount adds only
+        /// the current user's rule.
+        /// </summary>
+        public static void AddSecurityControll2Folder(string dirPath, string readAccount = @"Users")
         {
             DirectoryInfo dirinfo = new DirectoryInfo(dirPath);
             DirectorySecurity dirSecurity = dirinfo.GetAccessControl(AccessControlSections.Access);
             // Both flags let the rules pass down to subfolders and files inside the folder.
             InheritanceFlags inherits = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
-            // The current user gets full control; "Users" may only read, so other accounts can't
-            // change or delete the data.
+            // The current user gets full control; the read account (Users by default) may only read,
+            // so other accounts can't change or delete the data.
             FileSystemAccessRule userFullControl = new FileSystemAccessRule(WindowsIdentity.GetCurrent().User,
                                 FileSystemRights.FullControl,
-                                inherits,
-                                PropagationFlags.None,
-                                AccessControlType.Allow);
-            //检查"Users"用户的权限，有则添加，无则修改。
-            FileSystemAccessRule usersReadOnly = new FileSystemAccessRule(@"Users",
-                                FileSystemRights.ReadAndExecute,
                                 inherits,
                                 PropagationFlags.None,
                                 AccessControlType.Allow);
 
             bool isModified = false;
             dirSecurity.ModifyAccessRule(AccessControlModification.Add, userFullControl, out isModified);
-            dirSecurity.ModifyAccessRule(AccessControlModification.Add, usersReadOnly, out isModified);
+            //检查"Users"用户的权限，有则添加，无则修改。
+            if (!string.IsNullOrEmpty(readAccount))
+            {
+                FileSystemAccessRule usersReadOnly = new FileSystemAccessRule(readAccount,
+                                    FileSystemRights.ReadAndExecute,
+                                    inherits,
+                                    PropagationFlags.None,
+                                    AccessControlType.Allow);
+                dirSecurity.ModifyAccessRule(AccessControlModification.Add, usersReadOnly, out isModified);
+            }
             dirinfo.SetAccessControl(dirSecurity);
         }
     }
